Turning the style list into C# code inside ToFontCode is hard to read and easy to get wrong. Each of the four recognised style constants (fsBold, fsItalic, fsUnderline, fsStrikeout) has its own copy of the same "start the list or add a ' | ' separator" block. Commas also get their own early-continue path. Adding a style or changing how members are joined means editing four places in step. The emitted font code must stay exactly the same for every input, including unknown tokens, empty lists and mixed case. The loop should be simple enough to check at a glance.

ToFontCode builds a `new System.Drawing.Font(...)` expression from the stored fields. The style part comes from `this.style`, which AddProp has already stripped of its brackets, so it holds something like "fsBold,fsItalic". A SourceScanner splits that text into tokens. The loop then looks at each token. A comma token is skipped through its own branch, which reads the next token and continues. Any other token is lowercased and compared against "fsbold", "fsitalic", "fsunderline" and "fsstrikeout". A match overwrites `v_lower` with the full FontStyle member name and then appends it to `v_styles`. The first match starts the list and later ones add a " | " separator.

The weak point is that the append step is written out four times, once per branch, and only the member name differs. The variable `v_lower` also does three jobs: it holds the raw token, then the lowercased token, then the translated member name. It is reassigned at the bottom of the loop, and again at the top inside the comma branch. On top of that, `v_styles` is set to null just after being declared as null a few lines earlier. None of this is a bug today. It does mean that anyone adding a style constant, or changing the separator, has to copy or edit a block per style. They also have to keep track of which meaning `v_lower` has at each point.

I want to split the loop's two concerns apart. The first is translating one style token into a FontStyle member name. The second is joining members with " | ". For translation, I will add a private static method that takes a token, lowercases it, and returns the matching `System.Drawing.FontStyle.*` string, or null when the token is not one of the four constants. For joining, I will add a second private static method that returns the member alone when the list is still null, and otherwise the list, " | ", and the member. After that the loop body is three lines. It translates the token, appends the result if it is not null, and reads the next token.

The loop could also keep its inline if-chain and only pull the append step out. That would leave four branches that differ only in a string literal. A lookup table of name pairs would remove the chain as well, but the file uses plain if/return code throughout, so a small method with one `if` per constant matches the surrounding style better. It also keeps the mapping in one place where a fifth constant is a single added `if`.

The comma branch can go away without any special handling. Today a comma is caught before lowercasing and skipped. With the helper, "," lowercased is still ",", it matches none of the four constants, the helper returns null, and the loop appends nothing. That is exactly how unknown tokens are already treated. The comment above the loop says "Commas and unknown tokens are skipped", and that stays true word for word. Its second sentence also still holds: a non-empty style where no token is recognised leaves `v_styles` null, and that null is concatenated into the result as empty text.

Casing stays the same. The old code called ToLower on every non-comma token before comparing. The helper calls ToLower on the token it receives, so "FSBOLD", "fsBold" and "fsbold" all map to the Bold member as before. Lowercasing a comma first changes nothing, because "," has no case.

Take the style "[fsBold,fsItalic]" as an example. AddProp stores "fsBold,fsItalic". The scanner probably yields "fsBold", ",", "fsItalic". Under the present lines, the first token takes the bold branch and sets `v_styles` to "System.Drawing.FontStyle.Bold". The comma is skipped. The italic branch then makes the list "System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic". Under the new lines, the helper returns the Bold member for the first token and the join helper returns it unchanged because the list was null. The comma maps to null and is ignored. Italic is appended with " | ". The resulting text is identical.

A second example is a style of "fsFoo". Before, no branch matches, `v_styles` stays null, and the font code contains "9F, , " when the size is 9. After, the helper returns null for "fsFoo", nothing is appended, `v_styles` stays null, and the same "9F, , " text is produced. A style of "[]" becomes null in AddProp. The `if (this.style != null)` block is then skipped entirely and the Regular fallback applies. That part of the method is not touched.

The redundant `v_styles = null;` after the tokenizer load goes away with the loop rewrite. `v_styles` is declared as `string v_styles = null;` just above the `if (this.style != null)` block, and nothing assigns it in between, so dropping the second assignment cannot change the starting value. I am also renaming the loop variable from `v_lower` to `v_token`, because it now only ever holds the raw token. The translated member lives in its own local, `v_member`, declared inside the loop.

Both new methods are private and static. Nothing outside the class can depend on them, and they read no instance state. The public surface stays as it is: the fields, AddProp, AddPropEnd, addBinaryProperty, the constructor and ToFontCode keep their names and signatures. The controls converter and the form converter keep calling `AddProp` and then `ToFontCode` and appending the result with ";\r\n", and they get byte-for-byte the same string. No other part of ToFontCode changes. The name, size, GraphicsUnit and byte-cast charset pieces are assembled exactly as before.

A test should pin down the output of ToFontCode for a fixed name, height and charset across several style inputs. These should include "[]", "[fsBold]", "[fsBold,fsItalic,fsUnderline,fsStrikeout]", mixed-case constants such as "[FSBOLD,FsItalic]", a list containing an unknown constant between known ones, and a list with only an unknown constant. The order of members in the output must follow the order in the input, and the separator must be exactly " | ". Running these against the current method first gives the expected strings. The rewritten loop has to reproduce them unchanged, including the empty style text in the all-unknown case.

The mapping helper is also easy to test on its own. Each of the four constants in any case should give its member, and a comma, an empty string or an unknown word should give null. That separation is the main gain from the refactor. The translation rules can now be read and checked in one short method, apart from the scanning and joining.

@@ -98,6 +98,28 @@
     public FontInfo() { }
 
     /// <summary>
+    ///// This method is used to translate one style constant into its C# FontStyle member.
+    ///// </summary>
+    ///// <param name="p_token">The style constant, such as fsBold, in any case.</param>
+    ///// <returns>the FontStyle member, or null if the constant is not known.</returns>
+    private static string MapStyleToken(string p_token) {
+        string v_lower = p_token.ToLower();
+        if (v_lower.Equals("fsbold")) {
+            return "System.Drawing.FontStyle.Bold";
+        }
+        if (v_lower.Equals("fsitalic")) {
+            return "System.Drawing.FontStyle.Italic";
+        }
+        if (v_lower.Equals("fsunderline")) {
+            return "System.Drawing.FontStyle.Underline";
+        }
+        if (v_lower.Equals("fsstrikeout")) {
+            return "System.Drawing.FontStyle.Strikeout";
+        }
+        return null;
+    }
+
+    /// <summary>
     ///// This method is used to create the font into C# code text format.
     ///// </summary>
     ///// <returns>the font into C# code.</returns>
@@ -111,53 +133,15 @@
         if (this.style != null) {
             SourceScanner v_tokenizer = new SourceScanner();
             v_tokenizer.Load(this.style);
-            string v_lower = v_tokenizer.ReadToken();
-            v_styles = null;
+            string v_token = v_tokenizer.ReadToken();
             // Commas and unknown tokens are skipped. A non-empty style in which no token is
             // recognised leaves v_styles null, and that null is emitted as empty text.
-            while (v_lower != null) {
-                if (v_lower.Equals(",")) {
-                    v_lower = v_tokenizer.ReadToken();
-                    continue;
+            while (v_token != null) {
+                string v_member = MapStyleToken(v_token);
+                if (v_member != null) {
+                    v_styles = AppendStyle(v_styles, v_member);
                 }
-                v_lower = v_lower.ToLower();
-                if (v_lower.Equals("fsbold")) {
-                    v_lower = "System.Drawing.FontStyle.Bold";
-                    if (v_styles == null) {
-                        v_styles = v_lower;
-                    }
-                    else {
-                        v_styles = v_styles + " | " + v_lower;
-                    }
-                }
-                else if (v_lower.Equals("fsitalic")) {
-                    v_lower = "System.Drawing.FontStyle.Italic";
-                    if (v_styles == null) {
-                        v_styles = v_lower;
-                    }
-                    else {
-                        v_styles = v_styles + " | " + v_lower;
-                    }
-                }
-                else if (v_lower.Equals("fsunderline")) {
-                    v_lower = "System.Drawing.FontStyle.Underline";
-                    if (v_styles == null) {
-                        v_styles = v_lower;
-                    }
-                    else {
-                        v_styles = v_styles + " | " + v_lower;
-                    }
-                }
-                else if (v_lower.Equals("fsstrikeout")) {
-                    v_lower = "System.Drawing.FontStyle.Strikeout";
-                    if (v_styles == null) {
-                        v_styles = v_lower;
-                    }
-                    else {
-                        v_styles = v_styles + " | " + v_lower;
-                    }
-                }
-                v_lower = v_tokenizer.ReadToken();
+                v_token = v_tokenizer.ReadToken();
             }
         }
 
@@ -172,4 +156,17 @@
         v_result = v_result + "((byte)(" + this.charset + ")))";
         return v_result;
     }
+
+    /// <summary>
+    ///// This method is used to add one FontStyle member to a list joined with " | ".
+    ///// </summary>
+    ///// <param name="p_styles">The list so far, or null if it is empty.</param>
+    ///// <param name="p_member">The FontStyle member to add.</param>
+    ///// <returns>the list with the member added.</returns>
+    private static string AppendStyle(string p_styles, string p_member) {
+        if (p_styles == null) {
+            return p_member;
+        }
+        return p_styles + " | " + p_member;
+    }
 }
